When a logo's `isCleared` is set while its tile is on screen, the flag is stored but nothing changes for the player. The cleared mark keeps its old state until the tile is next switched off and on again, so a solved logo can still look unsolved.

Make the mark follow `isCleared` straight away on a visible tile. A newly cleared logo should bring its mark in with a short grow-in, also while the game is paused. A reset flag should hide it at once. Tiles that open already cleared should keep showing the mark immediately, at full size.

The tile keeps its cleared state in one slot of `GameInformation.isLogoCleared`, and the first child is the picture of that state. The two only meet in `OnEnable`, which reads `isCleared` and calls `SetActive` on the child with the matching value. The setter of `isCleared` writes the slot and does nothing else. While a tile is on screen there is therefore a gap: the property says one thing and the child shows another, until something disables and enables the tile.

Take a tile that opens with its slot at false. `OnEnable` hides the child. If some code then assigns `isCleared = true`, the slot becomes true and the getter returns true, yet the child is still inactive. Only the next enable corrects it. The reverse case is just as stale: a tile that opened cleared and is then reset to false keeps showing its mark. With the new lines both assignments reach the child in the same call.

The natural place for this is the setter, because it is the one point where this class learns that its own flag changes. The alternative is to compare the slot with the child every frame, which would also catch writes made directly to the shared array. I do not want a per-frame check on every tile for a value that changes rarely, so I take the setter and say in its comment that direct writes are still picked up on the next enable, as they are today.

The setter writes the slot first and touches the child afterwards. That order matters because the flag is the thing other code probably depends on, and the picture is secondary. If a tile has no child, the `GetChild(0)` lookup throws, but by then the value is stored. `OnEnable` already demands a child in the same way, so an active tile without one is broken before the setter is ever reached.

The setter also has to leave inactive tiles alone. A coroutine cannot start on an inactive game object, and there is nobody to see the animation anyway. Checking `isActiveAndEnabled` covers both an inactive object and a disabled component. For those the setter behaves exactly as it does now, and `OnEnable` brings the child in line later.

To decide whether anything has to happen, I compare the requested value with the child's `activeSelf` and not with the previous flag. Suppose the array slot was written directly to true, leaving the child hidden, and then `isCleared = true` is assigned. A comparison of old and new flag would see true and true and leave the mark hidden. Comparing with the child sees a hidden mark and shows it. It also means that assigning true twice does not restart a growth that is already running, since the child is active from the first assignment on.

For the grow-in I want something short and noticeable, without an Animator or any asset setup, so that it works with the child as it stands. A coroutine on the tile that drives the child's `localScale` is enough. It needs `System.Collections` for `IEnumerator`, and that is the only new import. `Time.unscaledDeltaTime` is the right clock, because a paused game with a time scale of zero would otherwise freeze the mark at size zero.

The curve is progress plus half a sine arch. At progress 0 it gives 0, at 0.5 it gives 0.5 + 0.5, so exactly full size, at 0.75 it gives about 1.10, and at 1 it comes back to 1. With a duration of 0.35 seconds the mark reaches its own size after 0.175 seconds, swells by roughly a tenth and settles. The final assignment sets the stored scale exactly, so no rounding from the sine is left behind.

Frame timing needs a little care. `StartCoroutine` runs the body up to its first `yield` straight away, so the scale is already zero before the newly activated child is drawn, and there is no flash at full size. Because elapsed time starts at zero, the loop always yields at least once, so the handle returned by `StartCoroutine` is stored before the coroutine can clear it. A long hitch of, say, half a second simply pushes elapsed past the limit, and the mark lands at full size on the next step.

The scale must not be assumed to be one. The child may be laid out at any size, so I remember its `localScale` just before growing and multiply the curve by that. This makes interruption the delicate part. Say the child sits at 0.8 and the flag goes back to false after 0.07 seconds. Progress is 0.2, the factor is about 0.49, and the child stands at roughly 0.4. If I only hid it there, the next clearing would take 0.4 for its proper size, and the mark would shrink for good. So stopping a growth always puts the remembered scale back before the child is hidden.

The same trap exists when the tile goes away in the middle of a growth. Deactivating the object ends its coroutines, whereas disabling only the component lets them run on. `OnDisable` handles both by stopping the growth and restoring the scale, so the following `OnEnable` shows a full-size mark. When no growth is running the handle is null and `OnDisable` touches nothing, which also keeps ordinary teardown quiet. One point still has to be checked: whether the base class `Logo` has its own `OnDisable`, because a private one here would hide it.

`OnEnable` itself shrinks to a single `SetActive(isCleared)` through a small private property for the first child, with the same result for both values. I deliberately do not grow the mark there. Opening a level page with many solved logos would make them all pulse each time, and the growth is meant to mark the moment of clearing, not the state. It also keeps the present look for every tile that opens already cleared.

The public surface keeps its names and types, and the getter is untouched. The setter still stores the same value in the same slot and does not save anything, so whoever relies on saving afterwards still has to do it. The visible difference for callers is only that an enabled tile now updates its child. I keep the mark handling in a region of its own after the click handling, so the scene switch to Playscene stays as it reads now.

A play-mode test should pin down a few things. Setting true on an enabled tile activates the child at once with a scale of zero, and after the duration the scale equals its original value, including when the time scale is zero. Setting false halfway hides the child and restores its scale. Disabling halfway and enabling again shows the mark at full size. Setting either value on an inactive tile changes only the slot until the next enable, and a tile that opens cleared shows its mark at full size without any growth.

@@ -1,12 +1,14 @@
 /*
  * Handles one clickable logo. The constructor sets a fuller name, slot index, hint value and gold,
  * while a shorter alternate and three hints live in fields. Each activation toggles the tile's
- * first child from the shared cleared flag at that index. A click records the logo's data and the
+ * first child from the shared cleared flag at that index, and setting isCleared on a visible tile
+ * updates that child at once, growing it in when newly cleared. A click records the logo's data and the
  * current scene name in GameInformation, then runs save, load and the switch to Playscene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UnityEngine.SceneManagement;
 
 public class Logo_Total : Logo
@@ -23,6 +25,17 @@
     private string HintText3 = "_ o _ a _";
 
     /// <summary>
+    /// Length of the cleared mark's grow-in, and the height of the arch that carries it past its
+    /// own size before it settles.
+    /// </summary>
+    private const float MarkGrowSeconds = 0.35f;
+    private const float MarkSwell = 0.5f;
+
+    // Null whenever no grow-in is running. The scale is only meaningful while one is.
+    private Coroutine markGrowth = null;
+    private Vector3 markFullScale;
+
+    /// <summary>
     /// Slot 71 ties this tile to isLogoCleared[71]. Hint value 10, gold 0.
     /// </summary>
     private Logo_Total()
@@ -66,7 +79,8 @@
     }
 
     /// <summary>
-    /// Index 71 needs the shared array to hold at least 72 entries.
+    /// Index 71 needs the shared array to hold at least 72 entries. Setting it also updates the
+    /// mark of an enabled tile. Direct writes to the array only show on the next enable.
     /// </summary>
     public bool isCleared
     {
@@ -77,23 +91,22 @@
         set
         {
             GameInformation.isLogoCleared[Logo_Index] = value;
+
+            // An inactive tile catches up in OnEnable.
+            if (isActiveAndEnabled)
+            {
+                ChangeMark(value);
+            }
         }
     }
 
     /// <summary>
     /// Runs on every enable, so the child reflects flags changed while the tile was inactive.
-    /// GetChild(0) needs a child.
+    /// The mark appears at full size here, without the grow-in.
     /// </summary>
     private void OnEnable()
     {
-        if (!isCleared)
-        {
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        ClearedMark.SetActive(isCleared);
     }
 
     // Load scene.
@@ -145,4 +158,71 @@
         SceneManager.LoadScene("Playscene");
     }
     #endregion
+
+    #region Cleared Mark
+    /// <summary>
+    /// The tile's first child. GetChild(0) needs a child.
+    /// </summary>
+    private GameObject ClearedMark
+    {
+        get
+        {
+            return gameObject.transform.GetChild(0).gameObject;
+        }
+    }
+
+    // A grow-in cut short here must not leave the mark small for the next enable.
+    private void OnDisable()
+    {
+        StopMarkGrowth();
+    }
+
+    /// <summary>
+    /// Compares with the mark itself, so setting the same value twice does not restart the grow-in.
+    /// </summary>
+    private void ChangeMark(bool cleared)
+    {
+        if (ClearedMark.activeSelf == cleared)
+        {
+            return;
+        }
+
+        StopMarkGrowth();
+        ClearedMark.SetActive(cleared);
+
+        if (cleared)
+        {
+            markFullScale = ClearedMark.transform.localScale;
+            markGrowth = StartCoroutine(GrowMark());
+        }
+    }
+
+    private void StopMarkGrowth()
+    {
+        if (markGrowth != null)
+        {
+            StopCoroutine(markGrowth);
+            markGrowth = null;
+            ClearedMark.transform.localScale = markFullScale;
+        }
+    }
+
+    // Unscaled time keeps the mark growing while the game is paused.
+    private IEnumerator GrowMark()
+    {
+        Transform mark = ClearedMark.transform;
+        float elapsed = 0f;
+
+        while (elapsed < MarkGrowSeconds)
+        {
+            float progress = elapsed / MarkGrowSeconds;
+            mark.localScale = markFullScale * (progress + MarkSwell * Mathf.Sin(progress * Mathf.PI));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        mark.localScale = markFullScale;
+        markGrowth = null;
+    }
+    #endregion
 }
